On creditor invoices, a VAT entry line (line type 3) takes its VAT base from the original net amounts of the invoice's other lines. If that line comes before an ordinary line whose net is worked out from its total, the base uses whatever net that line held before the recalculation, or nothing at all. VAT and total on the VAT entry line are then wrong, with no error.

A VAT entry line should get the same amounts wherever it stands among the invoice's details, always based on the freshly calculated nets. The order of the returned details must not change.

CalculateAmounts walks the details of each invoice in the order in which they arrive and finishes one before it starts the next. That is fine while each line depends only on itself, but a line of type 3 does not. CalculateLineAmountsForVATEntry sums OriginalCurrencyNetAmount over the invoice's other lines that are not of type 3 and multiplies that sum by the VAT rate.

The amount it sums is not always an input. In the branch that works from the total, an ordinary line sets OriginalCurrencyNetAmount to the total minus the VAT during its own turn in the loop. If the VAT entry line has its turn first, it reads the value from before this calculation. A null there is skipped by Sum, so a line that has never been calculated contributes nothing and no exception points to the gap.

Take an invoice with a VAT entry line first, at rate 0.25 and share 0.5, followed by an ordinary line with a total of 500, a rate of 0 and no net yet. Today the base is 0, so the VAT entry line ends with a total of 0 and VAT of 0, and only afterwards does the ordinary line get its net of 500. With the ordinary line handled first, the base is 500, the gross VAT and the total are 125, and the share brings VATCurrencyAmount to 62.50. A stale value is just as bad: if the ordinary line still carries a net of 400 from before its total became 500, the present result is a total of 100 and VAT of 50, which looks plausible and is harder to notice.

The cause is purely the order, so I fix the order. GetDetailsInCalculationOrder returns the ordinary lines first and the type 3 lines after them, and the loop in CalculateAmounts iterates over that. Each line still goes through the same steps, and the formula for the VAT entry line stays as it is.

I considered having the VAT entry method work out the nets of the other lines itself. That would repeat the net calculation in a second place, and it would need the rate and lock state of every other line. Two separate loops over the details would also work, but they would either duplicate the loop body or force it into another method. Sorting by a single key says the same thing with less code.

OrderBy in LINQ to Objects is stable, so lines within each group keep their relative order. Several VAT entry lines on one invoice do not affect each other, because the base excludes every type 3 line. The helper builds its own list and leaves the sequence in the invoice dictionary alone, so callers get their details back in the order they sent them. An invoice holding only a VAT entry line still has an empty base and gets 0, as it does now. Lines that start from their net amount were already safe, since their net is an input and not a result.

In CalculateLineAmountsForVATEntry I rename num to vatBase and spread the query over several lines, because that value is where the dependency lives; its filter and rounding do not change. I also add a comment where the ordinary line stores its derived net, so that nobody later treats it as a value used by that line alone. A creditor invoice service constructs this executor itself, and nothing here touches the constructor or a public signature. What callers can notice is corrected currency amounts on VAT entry lines that precede ordinary ones, and the home-currency amounts converted from them.

A test should run the first example with the VAT entry line first and then last, and expect a total of 125 and VAT of 62.50 both times. A second case should start from the stale net of 400, and a third should check that the returned sequence still has the VAT entry line in its first position. Two VAT entry lines around one ordinary line would pin down that both use the same base.

@@ -178,13 +178,15 @@
 	/// <summary>
 	/// For each detail: fills missing defaults, applies the price factor, then runs the tax step
 	/// chosen by the company's sales tax method id. It then derives the sale currency amount and
-	/// converts the amounts with the currency rate.
+	/// converts the amounts with the currency rate. The details of an invoice are not handled in
+	/// the order they arrive: lines of type 3 come last, because their VAT base is read from the
+	/// net amounts that this same loop computes for the other lines.
 	/// </summary>
 	private async Task CalculateAmounts(CreditorInvoiceCalculateAmountsDataContainer dataContainer)
 	{
 		foreach (var invoice in dataContainer.Invoices)
 		{
-			foreach (var detail in invoice.Value.Select(((CreditorInvoiceDetail, int) _) => _.Item1))
+			foreach (var detail in GetDetailsInCalculationOrder(invoice.Value))
 			{
 				bool vatRateExist = false;
 				detail.VATRate ??= 0.00m;
@@ -227,6 +229,21 @@
 	}
 
 	/// <summary>
+	/// Returns the details of one invoice in the order their amounts have to be computed: first the
+	/// ordinary lines, then the VAT entry lines (type 3). An ordinary line that is based on its
+	/// total gets its OriginalCurrencyNetAmount only when it is computed itself, so a VAT entry
+	/// line handled earlier would sum missing or outdated net amounts. OrderBy is stable, so each
+	/// group keeps the order of the invoice. The result is a new list; the sequence held by the
+	/// invoice dictionary is not reordered.
+	/// </summary>
+	private static List<CreditorInvoiceDetail> GetDetailsInCalculationOrder(IEnumerable<(CreditorInvoiceDetail, int)> details)
+	{
+		return details.Select(((CreditorInvoiceDetail, int) x) => x.Item1)
+			.OrderBy((CreditorInvoiceDetail x) => (x.LineType == 3) ? 1 : 0)
+			.ToList();
+	}
+
+	/// <summary>
 	/// Finds the rate in one of two ways. For voucher type 1 with SystemVariable909 on, the rate is
 	/// 100 / CurrencyFactor; for example, a factor of 50 gives a rate of 2, and a NetCurrencyAmount
 	/// of 10 becomes 10 / 2 * 100 = 500.00. Otherwise the rate comes from the merged lookup; for
@@ -418,15 +435,18 @@
 	/// For a line of type 3, the VAT base is the sum of the original net amounts of the invoice's
 	/// other lines that are not of type 3; null amounts are skipped by Sum. For example, bases of
 	/// 200 and 300 at rate 0.25 give VAT 125 and total 125, and a share of 0.5 then reduces VAT to
-	/// 62.50. A locked VAT amount is kept, and the total copies it.
+	/// 62.50. A locked VAT amount is kept, and the total copies it. The other lines must already
+	/// have been computed in this run; GetDetailsInCalculationOrder takes care of that.
 	/// </summary>
 	private void CalculateLineAmountsForVATEntry(KeyValuePair<InvoiceStruct, IEnumerable<(CreditorInvoiceDetail, int)>> invoice, CreditorInvoiceDetail detail, bool vatAmountLocked)
 	{
-		decimal num = invoice.Value.Select(((CreditorInvoiceDetail, int) x) => x.Item1).Where((CreditorInvoiceDetail x) => x.Id != detail.Id && x.LineType != 3).Sum((CreditorInvoiceDetail x) => x.OriginalCurrencyNetAmount) ?? 0.00m;
+		decimal vatBase = invoice.Value.Select(((CreditorInvoiceDetail, int) x) => x.Item1)
+			.Where((CreditorInvoiceDetail x) => x.Id != detail.Id && x.LineType != 3)
+			.Sum((CreditorInvoiceDetail x) => x.OriginalCurrencyNetAmount) ?? 0.00m;
 		detail.NetCurrencyAmount = 0.00m;
 		if (!vatAmountLocked)
 		{
-			detail.VATCurrencyAmount = Math.Round(num * (detail.VATRate ?? 0m), 2, MidpointRounding.AwayFromZero);
+			detail.VATCurrencyAmount = Math.Round(vatBase * (detail.VATRate ?? 0m), 2, MidpointRounding.AwayFromZero);
 		}
 		detail.TotalCurrencyAmount = detail.VATCurrencyAmount;
 		if (!vatAmountLocked)
@@ -454,6 +474,8 @@
 		}
 		else
 		{
+			// The VAT entry lines of the same invoice add up this net amount as their VAT base, so
+			// it has to be set before any of them is computed.
 			detail.OriginalCurrencyNetAmount = (detail.TotalCurrencyAmount ?? 0.00m) - (detail.VATCurrencyAmount ?? 0.00m);
 		}
 		if (!vatAmountLocked)
